When several option objects are piped into Initialize-VcfSupportBundleSpec and one of them gives an invalid spec, the whole pipeline stops there. Later options are never turned into specs or checked, and the final exception says nothing about what went wrong.

One bad record should not block the rest. Every valid record should still produce its spec, and each validation error shown for piped input should say which record it belongs to. The command must still end with an ArgumentException if anything failed, raised after the last record and stating how many specs failed out of how many.

The cmdlet takes Options from the pipeline and builds a fresh spec for every record. For a spec that fails validation, it writes one non-terminating error per failing rule and then throws a bare ArgumentException from ProcessRecord. That throw ends the whole pipeline, so a mistake in one option object decides the fate of all the objects behind it. The comment above the throw says so itself: any remaining piped options are not turned into specs.

The cause is that two different decisions sit in one place. Whether a record is good is a question about that record, while whether the command failed is a question about the whole run. ProcessRecord can answer the first but not the second, because it does not know what is still to come. The natural home for the second is EndProcessing, which runs once after the last record.

So I want ProcessRecord to report the failing rules, count the failure and return without writing the spec. EndProcessing then throws if the failure count is above zero. Two integers on the cmdlet are enough: how many records have been seen and how many were rejected. PowerShell creates a cmdlet instance per invocation, so both start at zero each time and need no reset.

I considered dropping the exception entirely and leaving only the non-terminating errors. That would be simpler, but a script that wraps the command in try and catch would stop noticing invalid input under the default error preference. Keeping an ArgumentException preserves that contract, and only the moment it is raised moves. I also considered a switch to opt in to continuing, but reporting each rule through WriteError already suggests per-record handling, and a switch would leave the awkward behaviour as the default.

Once processing continues, errors from different records land next to each other, and a rule message alone no longer tells the user which object to fix. I set ErrorDetails on the error record so that the displayed text starts with the record's position. The exception inside the record keeps the rule's own message, and the category, identifier and target object are as before, so code that inspects those finds what it finds now. I do this only when MyInvocation.ExpectingInput is true, since a position means nothing when the options come as a plain argument.

Take three piped options where only the second is invalid, breaking one rule whose message is "bad value". Today the first spec is written, one error reading "bad value" appears, and the messageless ArgumentException ends the run; the third option is never looked at. With the new behaviour the first and third specs are both written, the error is displayed as "Piped record 2: bad value", and the run ends with "1 of 3 support bundle specs failed validation."

Now take a direct call without pipeline input whose single spec breaks two rules. Today it writes two errors and throws. Afterwards it still writes the same two errors with unchanged text, because no input is expected, and EndProcessing throws the ArgumentException. The visible difference is that the exception now reads "1 of 1 support bundle specs failed validation." The count is of specs and not of rules, which is why the failure counter goes up once, ahead of the loop over the results.

Some edges follow from the platform. An empty pipeline never reaches ProcessRecord, so both counters stay at zero and nothing is thrown. With the error action set to Stop, WriteError itself ends the run at the first failing rule, which is what someone choosing Stop asks for and what happens now. With errors silenced, the closing exception still appears, and its counts become the only hint of how much went wrong.

There are two consequences I accept. A bad value shared by every record, such as Logs given once on the command line, probably now yields the same complaint for each piped option instead of only for the first. The position prefix at least makes that pattern easy to recognise. Also, because the command still ends in a terminating error, a plain assignment of its output does not receive the good specs when something fails. They do reach a downstream command as they are written, and the user sees every problem in one run.

The comments need to follow the behaviour. The one describing the messageless exception becomes false and has to go, and the header, the Options summary and the ProcessRecord summary should say that a rejected record is withheld while the others carry on. Nothing changes in the parameters, in the output type or in how the spec is filled, so a caller passing only valid input gets the same objects in the same order.

A test should pipe a valid, an invalid and another valid option, and pin down that two specs come out, that the error details name record 2 while the exception message is the bare rule text, and that the final ArgumentException reports one of three. A second case should make the last record the invalid one. A third should use a direct argument and check that no position is shown. An all-valid run and an empty pipeline should both finish without an exception.

@@ -3,6 +3,8 @@
  * validates it and writes it to the pipeline. Options accepts pipeline input, so the output of
  * Initialize-VcfSupportBundleOption can be piped straight in. All three parameters are optional.
  * Only bound values are copied, so omitted parts keep the model's defaults.
+ * A piped record whose spec fails validation is reported and skipped. The remaining records are
+ * still processed, and the cmdlet fails once at the end if any record was rejected.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -22,7 +24,8 @@
         private bool _OptionsSpecified = false;
 
         /// <summary>
-        /// Support bundle options.
+        /// Support bundle options. Each piped object yields its own spec, and one that fails
+        /// validation does not hold up the others.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public Bindings.Vcf.SddcManager.Model.SupportBundleOption Options
@@ -62,14 +65,28 @@
         }
         #endregion
 
+        #region Record counters
+        /// <summary>
+        /// Records seen so far. While a record is processed, this is its one-based position.
+        /// </summary>
+        private int _RecordCount = 0;
+
+        /// <summary>
+        /// Records whose spec failed validation, however many rules each of them broke.
+        /// </summary>
+        private int _FailedRecordCount = 0;
+        #endregion
+
         /// <summary>
         /// A new spec is created on every call, so objects emitted for successive piped options are
-        /// separate instances.
+        /// separate instances. A spec that fails validation is not emitted; its errors are written
+        /// and the next record is processed as usual.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SupportBundleSpec");
 
+            _RecordCount++;
             var newObject = new Bindings.Vcf.SddcManager.Model.SupportBundleSpec();
             // When no parameters are given, no members are assigned, and the spec carries only the
             // model's defaults into Validate.
@@ -90,21 +107,51 @@
             // A null result or an empty sequence both count as valid.
             if ((validationResults != null) && (validationResults.Any()))
             {
+                _FailedRecordCount++;
                 foreach (var validationResult in validationResults)
                 {
-                    // Each failing rule becomes its own non-terminating error before the throw
-                    // below.
-                    WriteError(new ErrorRecord(
-                        new ArgumentException(validationResult.ErrorMessage), "",
-                        ErrorCategory.InvalidArgument, validationResult));
+                    // Each failing rule becomes its own non-terminating error.
+                    WriteError(CreateValidationError(validationResult));
                 }
 
-                // The messageless exception stops the pipeline. Any remaining piped options are
-                // not turned into specs.
-                throw new ArgumentException();
+                // Only this record is given up. EndProcessing raises the terminating error once
+                // the remaining piped options have had their turn.
+                return;
             }
 
             WriteObject(newObject);
         }
+
+        /// <summary>
+        /// Fails the cmdlet after the last record if any spec was rejected, so that callers relying
+        /// on an ArgumentException still get one.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedRecordCount > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} support bundle specs failed validation.",
+                    _FailedRecordCount, _RecordCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one failing rule. For piped input the displayed text names the
+        /// record, while the exception keeps the rule's own message.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult)
+        {
+            var errorRecord = new ErrorRecord(
+                new ArgumentException(validationResult.ErrorMessage), "",
+                ErrorCategory.InvalidArgument, validationResult);
+            if (MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                    "Piped record {0}: {1}", _RecordCount, validationResult.ErrorMessage));
+            }
+
+            return errorRecord;
+        }
     }
 }
